Clearing a workflow's definition does not take the workflow out of Elsa. The version published by an earlier save stays there, and it is left behind even when the workflow is deleted afterwards. Saving a workflow with an empty definition should remove what Elsa holds for it, and so should deleting such a workflow, without touching the definition of another workflow that has the same name.

The header comment says that this service keeps each record's definition in step with an Elsa definition, but an empty `Definition` breaks that. `UpsertAndPublishToElsaAsync` returns at once when `item.Definition` is null or empty, and its comment says that any existing Elsa definition is left as it is. `DeleteFromElsaAsync` has the same guard and justifies it by saying that such a workflow was never published. That is wrong as soon as a workflow is saved with a definition first and without one later.

Take a workflow named Backup with `Id` 7 that has been published and is then saved with `Definition` set to "". Under the present lines the upsert returns without calling Elsa, so the old published version remains and can probably still be started. If Backup is deleted next, `DeleteFromElsaAsync` also sees "" and returns, so the definition outlives its record. Under the new lines the save calls `DeleteFromElsaAsync`, which goes on to the removal unless another workflow is also named Backup. A later delete takes the same path, which also cleans up workflows that were cleared before this change exists.

I put the removal in the empty branch of `UpsertAndPublishToElsaAsync` rather than in one particular operation, because that branch is where the two sides drift apart. Every caller that saves an empty definition then gets the same result. This includes creating an empty workflow under a name for which Elsa still holds an old definition. Retracting the published version would be gentler, but the record no longer has a definition that a retained one could match. I therefore reuse the existing delete path. The cost is that earlier Elsa versions are probably lost as well, and a definition entered later starts afresh.

The guard in `DeleteFromElsaAsync` cannot simply go. The Elsa id comes only from the name, so if an empty workflow shares its name with another one, an unconditional removal could take away the other's published definition. For an empty `Definition` I therefore ask the database whether a workflow with the same `Name` and a different `Id` exists, and skip the removal if it does. This is cautious, because it also skips when the other workflow is empty too. A workflow with a non-empty `Definition` never triggers that query and is removed as it is today. A rename is not covered: if the name changes in the same save that clears the definition, the id follows the new name and the old entry stays.

An empty save now reaches Elsa, so an Elsa failure can surface where the method used to return quietly. For a workflow that never had a definition, the removal should find nothing and do no harm, but that still has to be checked against the Elsa manager. Tests should pin down that clearing a published definition removes it, that deleting an already cleared workflow removes a leftover, and that another workflow with the same name keeps its definition. They should also confirm that a non-empty definition is still published.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete for PSU workflow records, keeping each record's
  * definition in step with an Elsa workflow definition. Create and update first check that the
  * definition deserializes against a refreshed activity registry, then write to the database, then
- * publish to Elsa. Delete removes the database row and then the Elsa definition. Each Elsa step
+ * publish to Elsa. When the saved definition is empty, the Elsa definition is removed instead of
+ * published. Delete removes the database row and then the Elsa definition. Each Elsa step
  * resolves its services from its own short-lived DI scope. When the context asks for it, the
  * workflow set is written back to file after each change.
  */
@@ -48,10 +49,12 @@
     // Upsert da definição (mantém o DefinitionId fixo; publica nova versão).
     internal async Task UpsertAndPublishToElsaAsync(Models.Workflows.Workflow item, CancellationToken ct = default)
     {
-        // A null or empty Definition publishes nothing and leaves any existing Elsa definition as
-        // it is.
+        // A null or empty Definition publishes nothing. An earlier save may have published one, so
+        // whatever Elsa still holds for this workflow is removed. Otherwise the old version would
+        // remain published although the record no longer has a definition.
         if (string.IsNullOrEmpty(item.Definition))
         {
+            await DeleteFromElsaAsync(item, ct);
             return;
         }
 
@@ -128,9 +131,12 @@
 
     internal async Task DeleteFromElsaAsync(Models.Workflows.Workflow item, CancellationToken ct = default)
     {
-        // A workflow with no definition was never published by the upsert, so there is nothing to
-        // remove in Elsa.
-        if (string.IsNullOrEmpty(item.Definition))
+        // An empty Definition does not mean that Elsa holds nothing, because an earlier save may
+        // have published one. The Elsa id comes only from the name, so the removal is skipped when
+        // another workflow has the same name, since the published definition may belong to that
+        // workflow.
+        if (string.IsNullOrEmpty(item.Definition)
+            && _database.Any<Models.Workflows.Workflow>(m => m.Name == item.Name && m.Id != item.Id))
         {
             return;
         }
